Registering a font whose signature is already taken under another name fails, yet the font stays behind in the name index. A lookup by that name then finds it, and registering it again appears to succeed. The text dump has a related gap: run while another thread registers fonts, it can throw or read a half-finished registration. A registration should be all or nothing for anyone looking at the registry. A signature clash should keep raising ArgumentException, every time, with a message naming the clash, and the dump should be safe during loading with its text format unchanged.

The registry keeps two dictionaries, fontsByName and fontsBySignature, and they are meant to describe the same set of fonts. oqhfss is where a font enters both. It asks the name index first. If the name is known, it compares signatures and either returns the stored font or throws InvalidOperationException. If the name is unknown, it goes straight to two Add calls, name first and signature second.

The trouble sits between those two calls. A name miss says nothing about the signature, so the second Add can still meet a key that is already there and throw ArgumentException. By then the first Add has done its work and nothing takes it back. The caller sees a failure, but the name index has kept the font. The present comment even notes that Add throws if either value is already a key, without following that through to what is left behind.

A concrete case makes it plain. Say font A is registered with name "Arial" and signature 100, and font B arrives with name "Arial Copy" and signature 100. Today the name lookup for B misses, fontsByName grows to two entries, and fontsBySignature throws with its single entry unchanged. From then on the name "Arial Copy" leads to B, while signature 100 leads to A.

The second attempt is worse than the first. If B is passed to oqhfss again, the name lookup now hits, the stored signature 100 equals the given 100, and B is returned as though it had been registered properly. The same input gives an exception once and success afterwards. The leftover also blocks the name: a legitimate font called "Arial Copy" with signature 200 is refused with InvalidOperationException because of an entry that was never meant to exist.

My fix is to settle both questions before touching either dictionary. After the name miss I ask oqhfsu about the signature, and if it is taken I throw at that point. With the example above, B is refused on the first call and on each later one, fontsByName stays at one entry, and the font with signature 200 can register under "Arial Copy" normally. Both lookups and both additions happen inside the same trenud and trenuf pair, which is presumably the lock shared by all users of the registry, so the answers cannot go stale before the additions.

I consider catching the failure of the second Add and removing the name again. It would work, but it lets a wrong state exist and then repairs it, and the repair is one more thing that can go wrong. Swapping the order of the two Add calls is tempting as well, since the name is already known to be free and the signature Add would then fail first. That is correct but subtle: it depends on an ordering that a later tidy-up could undo, and the caller still gets the generic duplicate-key text. An explicit check states the rule.

Another possibility is to treat a matching signature as the same font and return the stored one, or to record the new name as an alias. That changes a refusal into a success and hands back a font with a different name from the one requested. The name branch is strict about mismatches, so I keep the strictness here too. The exception type stays ArgumentException, because someone may be catching it; only the message becomes specific and mentions the name under which the signature is already stored.

I also read bpescx and bpescy once into locals at the start. As things stand, bpescy is read for the second Add only after the name has gone in, so if reading it ever fails, the result is the same half-registered font. I have no sign that it does fail, but reading both values first closes that gap at no cost and makes certain that the values checked are the values stored.

The dump, oqhfsr, is the other way to meet an incomplete registration. It takes the Keys collection, sizes an array from its Count, copies the keys, and later looks each one up again through fontsByName, all without the lock. Its own remark says that it is not lock-safe. If three fonts are present when the array is sized and a fourth arrives before CopyTo, the array is too short and CopyTo throws ArgumentException. Even without that, Dictionary does not support reads alongside a write from another thread, and the dump can run between the two Add calls.

So the dump copies the name and font pairs in one step between trenud and trenuf, then sorts and formats the copy afterwards. Holding the lock for the whole text would be simpler to describe, but bpesdd is read for every entry and I don't know how much work that is; today it is read outside the lock, and I keep it there. Copying pairs instead of keys also removes the second lookup per font, which would otherwise need the lock again.

The output has to stay exactly as it is. The comparison is still StringComparer.OrdinalIgnoreCase, now applied to the Key of each pair, and since the name index treats keys differing only in case as equal, no two entries can tie. A font named "Arial" still produces "--->Arial:_:" followed by its bpesdd value and LineEnd, and an empty registry still gives the heading and one LineEnd. The visible difference for a caller is that the dump may wait briefly for a registration to finish.

Taking the lock inside the dump is safe if a caller already holds it, provided nested entry works. The registry depends on that already: oqhfss calls oqhfst from inside its own locked section, and the additional call to oqhfsu nests the same way. The try and finally shape follows the one used in oqhfss, so the locking reads the same throughout.

Some comments become wrong or incomplete and need to move with the code. The opening description says that a name miss leads directly to both additions, and mentions only the public methods as taking the lock. The dump's remark about not being lock-safe no longer holds, although I keep the warning that it isn't efficient. The fields deserve a statement of the rule that they hold the same fonts, and oqhfss should document both of its exceptions, since they mean different things.

Tests should register A and then B from the example, expect ArgumentException on two consecutive attempts, and check that "Arial Copy" is not found by name while signature 100 still gives A. A further case should register signature 200 under "Arial Copy" after the refusal and find it through both indexes. Re-registering "ARIAL" with signature 100 should still return A. For the dump, a comparison of the full text for a few fonts registered out of order pins the format; a run alongside a registering thread is useful but can't prove the absence of a race. As the registry is process-wide, these tests need names and signatures that no other test uses.

@@ -1,9 +1,11 @@
 /*
  * Keeps one process-wide registry of loaded fonts, indexed both by name and by a 64-bit signature.
- * Each public method wraps its dictionary access between upnqxf.trenud and upnqxf.trenuf, with
- * trenuf in a finally block so it runs even when the body throws. Registration looks the font up
- * by name first: a name hit either returns the stored font or throws, and a miss adds the font to
- * both dictionaries. A text dump lists the registered names in case-insensitive order.
+ * Each public method and the text dump wrap their dictionary access between upnqxf.trenud and
+ * upnqxf.trenuf, with trenuf in a finally block so it runs even when the body throws. Registration
+ * looks the font up by name first: a name hit either returns the stored font or throws. On a name
+ * miss the signature is looked up as well, and a signature hit throws. Only when both are free is
+ * the font added, so a refused font is left in neither dictionary. The text dump copies the
+ * registered fonts under the lock and lists their names in case-insensitive order.
  */
 using DrabeRelCode.Extensions.Annotations;
 using System;
@@ -34,6 +36,9 @@
         /// reference rather than a stale cached one.
         /// </summary>
         private static volatile upnqrj instance;//singleton
+
+        // Both dictionaries always hold the same fonts. Anything that adds to one must add to the
+        // other within the same trenud/trenuf section, after checking that both keys are free.
 
         //Font name Vs. Font
         private readonly Dictionary<string, upnqri> fontsByName;
@@ -81,12 +86,14 @@
         /// Human-readable font information for debugging and inspection use
         /// </summary>
         /// <remarks>
-        /// Not an efficient or lock-safe method. Use with caution.
+        /// Not an efficient method. The registered fonts are copied in one step under the lock, so
+        /// it may be called while other threads are registering fonts; a font registered after
+        /// the copy was taken is not listed.
         /// </remarks>
         [NotNull]
         internal static string oqhfsr()
         {
-            string[] fontKeys = null;
+            KeyValuePair<string, upnqri>[] entries;
             StringBuilder sb = new StringBuilder();
 
             sb.Append("---------------------------------------------- ");
@@ -94,36 +101,35 @@
             sb.Append("Font Collections Loaded ------------------------------------------");
 
 
-            Dictionary<string, upnqri>.KeyCollection kc = Instance.fontsByName.Keys;
-
-            fontKeys = new string[kc.Count];
-            kc.CopyTo(fontKeys, 0);
-
-
-            // The keys are sorted so the dump order does not depend on the order fonts were
-            // registered.
-            Array.Sort(fontKeys, StringComparer.OrdinalIgnoreCase);
-
-            string currFont;
-            string[] keyRef;
-            int i;
-
-            keyRef = fontKeys;
-            i = 0;
-
-            while (i < keyRef.Length)
-            {
-                currFont = keyRef[i];
-
+            try
+            {
+                upnqxf.trenud();
+
+                // Counting and copying happen in one locked section, so no registration can change
+                // the dictionary between the two. The text is built from the copy afterwards, which
+                // keeps the lock from being held while the fonts are formatted.
+                ICollection<KeyValuePair<string, upnqri>> registered = Instance.fontsByName;
+
+                entries = new KeyValuePair<string, upnqri>[registered.Count];
+                registered.CopyTo(entries, 0);
+            }
+            finally
+            {
+                upnqxf.trenuf();
+            }
+
+            // The entries are sorted by name so the dump order does not depend on the order fonts
+            // were registered.
+            Array.Sort(entries, (left, right) => StringComparer.OrdinalIgnoreCase.Compare(left.Key, right.Key));
+
+            foreach (KeyValuePair<string, upnqri> entry in entries)
+            {
                 // Each entry reads "--->" + name + ":_:" + the font's bpesdd value + LineEnd.
                 sb.Append("--->"
-                  + currFont
+                  + entry.Key
                   + ":_:"
-                  + Instance.fontsByName[currFont].bpesdd
+                  + entry.Value.bpesdd
                   + LineEnd);
-
-
-                i += 1;
             }
 
 
@@ -142,6 +148,16 @@
         /// </summary>
         /// <param name="font"></param>
         /// <returns>The font already registered under that name if it has the same signature, otherwise the given font</returns>
+        /// <remarks>
+        /// A font is registered under both its name and its signature or, when an exception is
+        /// thrown for a clash, under neither of them.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// The name is already registered for a font with a different signature
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The signature is already registered for a font with a different name
+        /// </exception>
         [NotNull]
         public static upnqri oqhfss([NotNull] upnqri font)
         {
@@ -149,22 +165,36 @@
             {
                 upnqxf.trenud();
 
+                // Both keys are read before anything is stored, so the values checked below are
+                // the values the font is registered under.
+                string name = font.bpescx;
+                ulong signature = font.bpescy;
+
                 upnqri existing;
-                // Name decides the outcome: same name with the same signature returns the already
+                // The name is checked first: same name with the same signature returns the already
                 // stored instance, so callers should keep the returned font rather than the one
                 // they passed in.
-                if (oqhfst(font.bpescx, out existing))
+                if (oqhfst(name, out existing))
                 {
-                    if (existing.bpescy != font.bpescy)
+                    if (existing.bpescy != signature)
                         throw new InvalidOperationException("A font with this name has already been loaded into the factory but the fonts do not have the same signature");
 
                     return existing;
                 }
 
-                // Both indexes hold the same object; Add throws ArgumentException if the name or
-                // the signature is already a key.
-                Instance.fontsByName.Add(font.bpescx, font);
-                Instance.fontsBySignature.Add(font.bpescy, font);
+                // The name is free but the signature may still belong to a font with another name.
+                // This has to be known before the first Add; otherwise the second Add would throw
+                // and leave the font registered by name only.
+                if (oqhfsu(signature, out existing))
+                {
+                    throw new ArgumentException(
+                        "A font with this signature has already been loaded into the factory under the name '" + existing.bpescx + "'",
+                        nameof(font));
+                }
+
+                // Both indexes hold the same object, and both keys are known to be free here.
+                Instance.fontsByName.Add(name, font);
+                Instance.fontsBySignature.Add(signature, font);
 
                 return font;
             }
